The unloading check only proves that the icon patch goes away when the plugin is destroyed. The plugin also limits corruption resistance, dresses equipped visuals, restocks the Cierzo alchemist and fixes the alchemist's prices. None of these is checked after unloading, so a patch left behind on unload would go unnoticed. Each of these behaviours should be checked once with the plugin unloaded, where the game's own answer is expected, and once more after reloading, where the set's answer comes back. Later tests must still find the plugin loaded even when such a check fails.

The last test in the class, UnloadingRemovesThePatches, destroys the plugin component and asks for the icon of -849770. It then adds a new PunishedSet to a fresh "BepInEx" object and asserts two things: the icon read while unloaded is named "PlateArmor", and the icon read after reloading is named "PunishedArmor". The name promises more than the body checks. Only the icon lookup is exercised. The other behaviours the file tests are the corruption-resistance limit, the dressing of visuals when a slot positions them, the restock on a due refresh, and the fixed alchemist prices. All of these probably come from patches too, and none of them is looked at after an unload.

The ordering in that test is careful. The plugin is reloaded before any assert, so a failing assert cannot leave later tests without it. If I write four more tests, each has to repeat that dance. So the first thing I want is a small helper next to Capture. It destroys the plugin, runs a read and returns its value, and adds the new plugin in a finally block. It is generic over the result, so one helper serves a Sprite, a float array, an int array and a mesh name. The finally is the key part. With it, even an exception thrown inside the read, not only a failed assert afterwards, still gives the plugin back. The existing test's pattern only protects against the second case.

The icon test then becomes a read through the helper, with the same two asserts, so it checks nothing less than before. I also add the item overload. The icon test near the top already asserts that GetItemIcon(Item) returns the same sprite as the ID overload for a set item. So while unloaded, an instance of -849770 should also fall back to the template's "PlateArmor". I rename the test to say it covers the icon patch, since the other patches now get their own tests. Test method names are not something other code depends on.

For the resistance limit the existing helper Resistance already spawns a fresh wearer and sums its protection. Its comment gives the unpatched rule: three Plate pieces at 5 each give 15. EachItemGetsItsOwnStats pins the armour's protection at 50 and the other pieces' at 25. So with the plugin unloaded, wearing the Plate boots 3100005 with -849770 should give 50 + 5 = 55. The helm, the boots and the second helm should each give 25 + 5 = 30. With the plugin loaded, WearingAPieceLimitsCorruptionResistance expects 1 for every piece. So the same input, Resistance(3100005, -849770), gives 55 unloaded and 1 loaded. That difference is what the new test pins down. I materialise the four readings with ToArray inside the read, so the lazy Select cannot run after the plugin is back. After the reload I assert the 1 again for every ID.

This relies on the per-item stats staying on the prefabs after unload. They are written at load time by ItemLoader.Load, not by a patch that runs on each call. That is probably so, because the icons survive an unload and reload in the existing test without a second ItemLoader.Load. If it is not so, the 55/30 expectation would fail loudly rather than pass silently, and that is the right failure.

For visuals, TheItemsLookLikeThemselves already shows the route. It instantiates the Plate helm template's equipped visual, renames it to "-849773_Plain_e_v", sets it as the slot's CurrentVisual and calls PositionVisuals(). It then expects "PunishedHelm2 Equipped". The instantiation happens under the template's own name, so any dressing at creation does not apply, and only the positioning dresses it. I repeat that setup in a new test and position the visual while unloaded. The mesh should stay "PlateHelm Skinned", the same name the existing test reads from the template. Then, reloaded, a second PositionVisuals() should dress it to "PunishedHelm2 Equipped". Using the same visual for both halves shows that the first result came from the missing patch and not from a visual that could never be dressed.

The stocking side is the trickiest, because state carries between tests. A first visit saves SeededWorlds keys for the holder, and both alchemist holder UIDs may already be saved by the time my test runs. So an empty stock after a visit proves nothing. The refresh path does not care about the keys, though. TheAlchemistStocksTheSetOnceAWorldAndRestocksIt restocks after its keys are saved, once GameTime has moved on by 24 and RefreshInventory(null) runs, because the stub refresh clears the stock and the set has to come back. So I spawn the merchant with Merchant.Spawn and no visit, and advance the clock by 24. While unloaded I refresh and read the stock, and it should be empty. After reloading I advance the clock another 24 hours so the next refresh is due again, since the first refresh probably resets the timer. That refresh should give exactly Ids in order. The clock only moves forward, and the other tests that use it take their times relative to their own spawns or to GameTime itself. The rebuy window is set to GameTime + 1, for example. So moving the clock does not break them.

I considered also checking that a first visit seeds nothing while unloaded. It would need a Cierzo alchemist holder whose keys are certainly unsaved. The file only knows two such holders, and the order of the stocking tests decides which is saved. Any third UID would be guesswork, so I leave the first visit out.

For prices, TheAlchemistChargesFixedPrices expects 1250, 625, 625 and 625 from the "kX2splw88kmKXn4ETi6cJA" alchemist. Its comment says the stub's GetBuyValue returns the template values of 500 and 250. I generate the four items once, read their buy values while unloaded and expect 500, 250, 250 and 250. After reloading I read the same items again and expect the fixed prices. Reusing the same item instances rules out any difference caused by generating new ones.

Each new test sits right after the test whose behaviour it unloads. The resistance test follows WithoutAPieceTheTotalIsLeftAlone. The visual test follows TheItemsLookLikeThemselves. The restock test follows NoOtherMerchantClientOrVisitStocksTheSet, and the price test follows OtherMerchantsItemsAndBuyBacksKeepTheirPrice. A reader of one behaviour then finds its unload check beside it. The icon test keeps its place at the end.

The header comment says the tests assert on unloading and that the plugin is put back. Both remain true, but I sharpen the first to say that each patch's unloading is checked. I also say that the plugin is put back by one helper, so that a later test does not hand-roll the destroy and reload again.

Some edge cases come from the shared plugin. Destroying it is synchronous in the stub, which the existing test already relies on. Every read that must see the unpatched game therefore has to happen inside the helper's delegate, with nothing deferred. I keep every such read eager for that reason: the ToArray calls, and the mesh name read inside the delegate rather than after it.

@@ -1,10 +1,11 @@
 /*
  * Checks the plugin on the stubbed host: the static constructor sets a fresh config folder, adds
  * the plugin and loads the SideLoader items once, keeping what they log, and the tests assert on
- * icons, stats, corruption resistance, visuals, the Cierzo alchemist's stock, prices and
- * unloading. Helpers capture the console, equip a new character and visit a merchant. State
- * carries from test to test, so the static client flag, the private mesh cache and the plugin are
- * put back, and the two stocking tests use different holder UIDs.
+ * icons, stats, corruption resistance, visuals, the Cierzo alchemist's stock, prices and how
+ * unloading takes each of those patches away. Helpers capture the console, equip a new character,
+ * visit a merchant and read the game with the plugin unloaded. State carries from test to test, so
+ * the static client flag, the private mesh cache and the plugin are put back (the plugin always by
+ * WhileUnloaded), and the two stocking tests use different holder UIDs.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
     }
 
     /// <summary>
+    /// Destroys the plugin, returns what the read gives without its patches and adds a new plugin
+    /// in finally, so neither a throwing read nor a later failed assert can leave the tests that
+    /// follow without the plugin. Every read of the unpatched game belongs inside the delegate.
+    /// </summary>
+    static T WhileUnloaded<T>(Func<T> read)
+    {
+        UnityEngine.Object.Destroy(plugin);
+        try { return read(); }
+        finally { plugin = new GameObject("BepInEx").AddComponent<PunishedSet>(); }
+    }
+
+    /// <summary>
     /// A new character each call keeps the host's and other tests' gear out of the sum; three Plate
     /// pieces at 5 each give 15.
     /// </summary>
@@ -153,6 +166,17 @@
     public void WithoutAPieceTheTotalIsLeftAlone()
     {
         Assert.Equal(15f, Resistance(3100003, 3100004, 3100005));
+    }
+
+    [Fact]
+    public void UnloadingLiftsTheResistanceLimit()
+    {
+        // Without the patch the protection simply adds up: 50 or 25 from the piece (see the stats
+        // test) and 5 from the Plate boots. ToArray keeps the reads inside the unloaded window.
+        float[] unloaded = WhileUnloaded(() => Ids.Select(id => Resistance(3100005, id)).ToArray());
+        Assert.Equal(new[] { 55f, 30f, 30f, 30f }, unloaded);
+        // Reloaded, every piece limits the total again.
+        Assert.All(Ids, id => Assert.Equal(1f, Resistance(3100005, id)));
     }
 
     [Fact]
@@ -180,6 +204,26 @@
         // The copy's renderer is a separate component, so changing its mesh leaves the template's
         // as it was.
         Assert.Equal("PlateHelm Skinned", Prefabs.GetItemPrefab(3100004).EquippedVisual.GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
+    }
+
+    [Fact]
+    public void UnloadingLeavesUndressedVisualsAlone()
+    {
+        VisualSlot slot = new GameObject("Slot").AddComponent<VisualSlot>();
+        // Made under the template's name and renamed after, as in the visuals test, so only the
+        // slot's positioning could dress it.
+        GameObject plain = UnityEngine.Object.Instantiate(Prefabs.GetItemPrefab(3100004).EquippedVisual);
+        plain.name = "-849773_Plain_e_v";
+        slot.CurrentVisual = plain.GetComponent<ItemVisual>();
+        string unloaded = WhileUnloaded(() =>
+        {
+            slot.PositionVisuals();
+            return plain.GetComponent<SkinnedMeshRenderer>().sharedMesh.name;
+        });
+        Assert.Equal("PlateHelm Skinned", unloaded);
+        // Reloaded, the same visual is dressed at the next positioning, so it could be dressed all along.
+        slot.PositionVisuals();
+        Assert.Equal("PunishedHelm2 Equipped", plain.GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
     }
 
     [Fact]
@@ -262,6 +306,25 @@
     }
 
     [Fact]
+    public void UnloadingStopsTheRestock()
+    {
+        // Spawned without a visit, so whether the stocking tests saved this holder's keys does not
+        // matter; each refresh is made due by moving the clock 24 hours.
+        Merchant alchemist = Merchant.Spawn("CierzoNewTerrain", "OjRsqb0O4E2ACtSIFLgTPg");
+        EnvironmentConditions.GameTime += 24;
+        int[] unloaded = WhileUnloaded(() =>
+        {
+            alchemist.MerchantPouch.RefreshInventory(null);
+            return Stock(alchemist);
+        });
+        // The stub refresh clears the stock and nothing puts the set back.
+        Assert.Empty(unloaded);
+        EnvironmentConditions.GameTime += 24;
+        alchemist.MerchantPouch.RefreshInventory(null);
+        Assert.Equal(Ids, Stock(alchemist));
+    }
+
+    [Fact]
     public void TheAlchemistChargesFixedPrices()
     {
         Merchant alchemist = Merchant.Spawn("CierzoNewTerrain", "kX2splw88kmKXn4ETi6cJA");
@@ -289,14 +352,26 @@
     }
 
     [Fact]
-    public void UnloadingRemovesThePatches()
-    {
-        UnityEngine.Object.Destroy(plugin);
-        Sprite icon = Prefabs.GetItemIcon(-849770);
-        // Reloaded before asserting, so a failed assert cannot leave later tests without the
-        // plugin.
-        plugin = new GameObject("BepInEx").AddComponent<PunishedSet>();
+    public void UnloadingRestoresTheTemplatePrices()
+    {
+        Merchant alchemist = Merchant.Spawn("CierzoNewTerrain", "kX2splw88kmKXn4ETi6cJA");
+        // The same items are priced both times, so only the plugin differs between the reads.
+        Item[] items = Ids.Select(id => ItemManager.Instance.GenerateItemNetwork(id)).ToArray();
+        int[] unloaded = WhileUnloaded(() => items.Select(i => i.GetBuyValue(Host, alchemist, true)).ToArray());
+        Assert.Equal(new[] { 500, 250, 250, 250 }, unloaded);
+        Assert.Equal(new[] { 1250, 625, 625, 625 }, items.Select(i => i.GetBuyValue(Host, alchemist, true)));
+    }
+
+    [Fact]
+    public void UnloadingRemovesTheIconPatch()
+    {
+        // Both overloads fall back to the template's icon while the plugin is gone; WhileUnloaded
+        // reloads before any assert.
+        (Sprite icon, Sprite ofItem) = WhileUnloaded(() =>
+            (Prefabs.GetItemIcon(-849770), Prefabs.GetItemIcon(ItemManager.Instance.GenerateItemNetwork(-849770))));
         Assert.Equal("PlateArmor", icon.name);
+        Assert.Equal("PlateArmor", ofItem.name);
         Assert.Equal("PunishedArmor", Prefabs.GetItemIcon(-849770).name);
+        Assert.Equal("PunishedArmor", Prefabs.GetItemIcon(ItemManager.Instance.GenerateItemNetwork(-849770)).name);
     }
 }
